Two columns a journal form works with never reach table GK. IZNOS is worked out from debit and credit, and TT is a working column of the form. Today only the doc comments say so. Code that builds insert or update statements, or copies a row's columns into parameters, has to remember both names on its own. If it misses one, it sends a column the table has no field for. The ledger constants should be able to answer whether a column is stored, and reduce a list of column names to the stored ones.

The constants class holds the names of the GK ledger columns, the journal-line columns, the kinds of posting and the invoice columns. Two of these names are special, and only a summary comment marks them. Gk.Iznos is "IZNOS", documented as the amount of a line, worked out by TGk and not stored. Tpor.TT is "TT", documented as a working column of the journal form, not stored. Elsewhere TGk sets e.Row[Gk.Iznos] from the debit plus the credit, and Str.Gk hands out Tpor.TT as an extra column. Both names can therefore sit in a journal table's row next to real ledger columns. Nothing in code separates them from the columns that do go into GK.

The need follows from that. Code that takes a journal table's columns and turns them into an insert, an update or a set of command parameters has to know which names to skip. Today each such place has to repeat "IZNOS" and "TT" itself. The knowledge belongs next to the names, in the class that already records in prose that they are not stored.

I want a predicate, Gk.IsStored(column), and a filter, Gk.StoredOnly(columns). The filter returns the given names without the unstored ones, in their given order. I place both in Gk because the question is about table GK. TT comes from Tpor, but Gk can read Tpor.TT directly since both are constants in one namespace. The set of unstored names stays private, as a static readonly array. A public array could be changed by any caller and would quietly change the answer for every other caller. Exposing a method keeps the list fixed.

I considered a public constant list of all stored GK columns. The names here don't cover the table, though. TGk's column array also carries "KPL", "POZICIJA" and "VRVEZ" as bare literals, so such a list would be wrong the day it went in. Listing the few exceptions is accurate with what the file knows. It also stays accurate as stored columns are added.

Comparison ignores case, through string.Equals with StringComparison.OrdinalIgnoreCase. DataTable column lookup is case-insensitive by default, so a caller holding "iznos" from a DataColumn means the same column. Ordinal avoids culture-dependent casing of the letters in these names. A null or empty name is not a stored column, so IsStored returns false for it. StoredOnly drops such entries rather than passing them on. A null array given to StoredOnly returns an empty array instead of throwing. StoredOnly is params so a caller can write the names inline. Building it needs List<string>, which means an import of System.Collections.Generic. StringComparison needs System. The file has no using lines at all yet, so both go above the namespace.

Some examples. IsStored("IZNOS") and IsStored("iznos") give false, and so does IsStored("TT"). IsStored(NalStavka.Duguje), that is "DUGUJE", gives true, and so does IsStored("KPL"). StoredOnly("RB", "IZNOS", "KONTO", "TT") gives the two names "RB" and "KONTO", in that order. StoredOnly() with no names gives an empty array. None of these calls exists today, so each answer is currently left to the caller's own literals.

One trap comes from reused strings. Kgk.Iznos, the invoice header's total, is also "IZNOS", and it is a stored column of the invoice header. The helpers answer for GK only, so asking IsStored about an invoice header column would wrongly say no. I note this on Kgk.Iznos rather than trying to guess the table from the name. TKgk.Iznos maps to NalStavka.Duguje, which is "DUGUJE", so invoice postings into GK are treated correctly.

Every existing name keeps its value, and no constant changes kind. GkTem, Ifa2Fak, UraUpis, TGk and Str.Gk reference them as before and get the same strings. The doc comments on Gk.Iznos and Tpor.TT stay true and now point to the method that acts on them. Nothing that reads or writes the database changes until a caller chooses to use the filter. TGk's parameter code is an obvious later user, but moving it over is separate work.

A test should pin down several things. IsStored is false for Gk.Iznos and Tpor.TT in upper and lower case, and for null and "". It is true for each NalStavka column and for Gk.OpUnos. StoredOnly keeps order and drops only the unstored names. It returns an empty array for null. Calling it twice on the same input gives equal results, which shows the private list was not disturbed.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Altetro
 {
   /// <summary>
@@ -12,8 +15,40 @@
     public const string Konto = "KONTO";
     public const string Konto2 = "KONTO2";
     public const string OpUnos = "OPUNOS";
-    /// <summary>The amount of a line (debit plus credit), worked out by TGk; not stored.</summary>
+    /// <summary>The amount of a line (debit plus credit), worked out by TGk; not stored (see IsStored).</summary>
     public const string Iznos = "IZNOS";
+
+    /// <summary>
+    /// Columns a journal form may carry that table GK has no field for: worked out,
+    /// or kept only while the form is open. They must not go into an insert or update.
+    /// </summary>
+    private static readonly string[] NotStored = { Iznos, Tpor.TT };
+
+    /// <summary>
+    /// True when the column is a field of table GK, false for a column that is worked out
+    /// or only used by the form, and for no name at all. Names compare without regard to case.
+    /// </summary>
+    public static bool IsStored(string column)
+    {
+      if (string.IsNullOrEmpty(column))
+        return false;
+      foreach (string c in NotStored)
+        if (string.Equals(c, column, StringComparison.OrdinalIgnoreCase))
+          return false;
+      return true;
+    }
+
+    /// <summary>The given columns that IsStored accepts, in their given order.</summary>
+    public static string[] StoredOnly(params string[] columns)
+    {
+      if (columns == null)
+        return new string[0];
+      List<string> kept = new List<string>();
+      foreach (string c in columns)
+        if (IsStored(c))
+          kept.Add(c);
+      return kept.ToArray();
+    }
   }
 
   /// <summary>
@@ -40,7 +75,7 @@
     public const string GK = "GK";
     /// <summary>The counter field of a kind's document numbers (Data.Rb).</summary>
     public const string BrDok = "BrDok";
-    /// <summary>A working column of the journal form, not stored.</summary>
+    /// <summary>A working column of the journal form, not stored; Gk.IsStored leaves it out.</summary>
     public const string TT = "TT";
   }
 
@@ -76,6 +111,10 @@
     public const string Broj = "BROJ";
     public const string Datum = "DATUM";
     public const string Valuta = "VALUTA";
+    /// <summary>
+    /// The invoice's total, a stored header column. It shares its name with Gk.Iznos,
+    /// so Gk.IsStored, which answers for table GK only, does not apply to it.
+    /// </summary>
     public const string Iznos = "IZNOS";
     public const string Operater = "OPERATER";
   }
